When a device's live metadata stream cannot be opened at the start of a live search, that device is given up for the whole search, even if it becomes available seconds later. A live search can run for a long time, so one brief outage silently costs all later metadata from that device. The search should keep trying such a device, at a considerate and bounded pace, until it is cancelled, without filling the log with the same failure. If it never opens, the result is still empty. Blocks arriving late from an already discarded stream should be ignored, not raise an error.

The live read opens a MetadataLiveSource, calls Init and then waits on the token. If the platform throws a MIPException while the source is being opened, the catch logs "Failed to retrieve live metadata from" plus the device name and returns an empty TimeRangeCollection. From then on the read for that device is finished, although the search it belongs to may have hours left.

That answer would suit a read with a fixed span, where a failure now means no data for that span. It does not suit a live read. The code says itself that a live read has no fixed span, and the wait loop only ends on cancellation. A device that is restarting when the search begins is a temporary condition, yet it is handled as a final result.

The only thing the read awaits after Init is Task.Delay, which does not raise a MIPException. So the catch is in practice about opening the stream, and opening is the step worth repeating. I do not try to detect a stream that opened and then went quiet. Quiet metadata can be perfectly normal, and nothing in these lines tells silence from a broken connection.

My plan is to keep ReadDeviceMetadataAsync as the owner of the device for the whole search and move a single attempt into its own method, ReadLiveStreamAsync. An attempt either yields the received ranges, once the search is cancelled, or yields null when the platform refused to open the stream. The outer loop returns the ranges in the first case, and in the second it pauses and makes another attempt.

The obvious alternative is to call Init again on the same source inside the existing try. I prefer a fresh source for each attempt, because I have no evidence that a source whose Init failed can be started a second time. The summary at the top already describes unsubscribing, closing and removing the source when a read ends. With one method per attempt, that cleanup applies to each failed source before the pause starts, so nothing half open lingers.

The context is different: it belongs to the device read, not to an individual source. I create one LiveStreamContext before the loop and register it under each new source. It carries the cookie, the parameters, the received range and the counters, so the number of failed openings survives from one attempt to the next. It also lets the successful attempt build its result from context.TimeRange directly, without going back through the map.

For the pace I use a pause that starts at two seconds and doubles up to one minute. A fixed short interval would keep pressing a server that is already struggling, and a fixed long one would miss much of the metadata after a short restart. Failure counts of one to six give 2, 4, 8, 16, 32 and 60 seconds, the last one being 64 cut down to the limit. The loop in GetRetryDelay stops as soon as the limit is reached, so a very large failure count neither overflows nor costs anything.

Take a device that is unreachable when the search starts and comes back ten seconds later. Under the present lines the first Init throws, one error is logged, an empty collection is returned, and the device contributes nothing however long the search continues. Under the new lines, ignoring the time the calls themselves take, attempts fall at 0, 2, 6 and 14 seconds. The fourth one opens the stream, and blocks flow from then until cancellation.

Cancellation must stay prompt during a pause. A plain Task.Delay with the token throws TaskCanceledException, which the present wait loop swallows. I put that pattern into DelayUnlessCancelledAsync and use it for both the long wait and the pause between attempts. After the pause the outer loop checks the token and, if it is cancelled, returns an empty TimeRangeCollection, which is the same value a failed opening produces today. A token that is already cancelled on entry still leads to one opening attempt, as it does now, because the token is checked only after the source has been started.

Logging needs care, since an unreachable device would otherwise write the same error once a minute for as long as the search runs. I follow the post-increment idiom that the content callback already uses for ErrorCount, so only the first failed opening of each device read is logged, with its present text. The cost is that a later failure with a different cause is not logged. I accept that in exchange for a readable log.

Repeated attempts also make a weakness in the callback more relevant, because sources are now discarded while the search is still running. The handler indexes streamMap by sender. If a block arrives after its source has been removed, that lookup throws KeyNotFoundException inside the try, and the catch then performs the same lookup for ErrorCount and throws again, this time out of the handler. I look the context up once with TryGetValue before the try and return when there is none. A block from a discarded source is then dropped, and everything after that point uses the context already found.

The comment above the registration has to follow. It says the callback would fail on the first block if the context were missing, whereas the new handler would drop that block. The order still matters for that reason: the context goes into the map before Init starts the stream, or early metadata could be lost without a trace. The summary at the top gets a sentence about the repeated attempts as well.

One consequence for callers is intended: a read for a device that cannot be opened no longer completes early, it lasts until cancellation. StartAsync in the base class probably waits for all device reads together, in which case a search over only unreachable devices now also runs until it is cancelled. I still have to check that nothing relies on that early completion. Exceptions other than MIPException are not caught by the attempt and so still end the read. I also leave out ConfigureAwait, as the present wait does, so that later attempts resume in the same synchronization context as the first, if there is one.

The easiest part to pin down in a test is GetRetryDelay: a context with OpenFailureCount of 1 should give two seconds, 5 should give 32, and both 6 and 1000 should give 60. The rest depends on a live platform source, so it probably needs an integration setup. There I would check that a device enabled after the search starts begins to deliver events, that cancelling during a pause returns promptly with an empty collection, and that repeated failures leave a single error in the log.

@@ -4,7 +4,9 @@
  * registers it in a shared map together with its cookie, parameters, received time range and error
  * count. The content callback looks up its context in that map by sender. On cancellation the read
  * returns the span of timestamps received, and the source is unsubscribed, closed and removed from
- * the map.
+ * the map. A stream that cannot be opened is tried again with a new source, after a pause that
+ * grows up to a limit, until it opens or the search is cancelled. All attempts for one device read
+ * share the same context.
  */
 using Telvonex.OptimizerCommon.Tracking;
 using System;
@@ -20,6 +22,10 @@
 {
     internal class MetadataLiveReader : MetadataReader
     {
+        // Pause after the first failed attempt to open a stream, and the limit it grows to.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly ConcurrentDictionary<MetadataLiveSource, LiveStreamContext> streamMap = new ConcurrentDictionary<MetadataLiveSource, LiveStreamContext>();
 
         public override Task<SearchedRangeCollection> StartAsync(SearchParameters searchParameters, CancellationToken ct = new CancellationToken())
@@ -38,18 +44,31 @@
                 DeviceParameters = deviceParameters;
                 TimeRange = TimeRange.Empty;
                 ErrorCount = 0;
+                OpenFailureCount = 0;
             }
 
             public object Cookie { get; }
             public DeviceParameters DeviceParameters { get; }
             public TimeRange TimeRange { get; set; }
             public int ErrorCount { get; set; }
+            public int OpenFailureCount { get; set; }
+
+            // The pause doubles with every failed attempt until it reaches MaxRetryDelay.
+            public TimeSpan GetRetryDelay()
+            {
+                var delay = InitialRetryDelay;
+                for (var i = 1; i < OpenFailureCount && delay < MaxRetryDelay; i++)
+                {
+                    delay += delay;
+                }
+
+                return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+            }
         }
 
         protected override async Task<TimeRangeCollection> ReadDeviceMetadataAsync(
             DeviceParameters deviceParameters, bool ascendingOrder, object cookie, CancellationToken ct)
         {
-            MetadataLiveSource metadataLiveSource = null;
             if (!ascendingOrder)
             {
                 throw new ArgumentException("Only ascending order is supported for live streams");
@@ -62,39 +81,61 @@
                 throw new ArgumentException("Time range is not supported for live streams");
             }
 
+            var context = new LiveStreamContext(cookie, deviceParameters);
+            while (true)
+            {
+                var receivedRanges = await ReadLiveStreamAsync(context, ct);
+                if (receivedRanges != null)
+                {
+                    return receivedRanges;
+                }
+
+                await DelayUnlessCancelledAsync(context.GetRetryDelay(), ct);
+                if (ct.IsCancellationRequested)
+                {
+                    // The stream could not be opened before the search ended. This yields an empty
+                    // range collection instead of failing the whole search.
+                    return new TimeRangeCollection();
+                }
+            }
+        }
+
+        // Makes one attempt to open the stream and read it until cancellation. Returns the received
+        // ranges, or null if the platform failed and the stream should be tried again.
+        private async Task<TimeRangeCollection> ReadLiveStreamAsync(LiveStreamContext context, CancellationToken ct)
+        {
+            MetadataLiveSource metadataLiveSource = null;
             try
             {
-                metadataLiveSource = new MetadataLiveSource(deviceParameters.Device);
+                metadataLiveSource = new MetadataLiveSource(context.DeviceParameters.Device);
                 // The context must be in the map before Init starts the stream, because the
-                // content callback indexes the map by sender and would otherwise fail on the first
-                // block.
-                streamMap.TryAdd(metadataLiveSource, new LiveStreamContext(cookie , deviceParameters));
+                // content callback looks it up by sender and drops blocks from a source it does
+                // not find.
+                streamMap.TryAdd(metadataLiveSource, context);
                 metadataLiveSource.LiveModeStart = true;
                 metadataLiveSource.LiveContentEvent += MetadataLiveSource_LiveContentEvent;
                 metadataLiveSource.Init();
 
                 while (!ct.IsCancellationRequested)
                 {
-                    try
-                    {
-                        // Waits until the token is cancelled. A wait of int.MaxValue milliseconds,
-                        // about 24.8 days, that ends without cancellation simply loops back and
-                        // waits again.
-                        await Task.Delay(int.MaxValue, ct);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                    }
+                    // Waits until the token is cancelled. A wait of int.MaxValue milliseconds,
+                    // about 24.8 days, that ends without cancellation simply loops back and
+                    // waits again.
+                    await DelayUnlessCancelledAsync(TimeSpan.FromMilliseconds(int.MaxValue), ct);
                 }
 
-                return new TimeRangeCollection(streamMap[metadataLiveSource].TimeRange);
+                return new TimeRangeCollection(context.TimeRange);
             }
             catch (MIPException ex)
             {
-                Log.Error("Failed to retrieve live metadata from " + deviceParameters.Device.Name, ex);
-                // A platform failure while opening or reading the stream yields an empty range
-                // collection instead of failing the whole search.
-                return new TimeRangeCollection();
+                // Only the first failure of each device read is logged, so that a device that stays
+                // unavailable does not fill the log.
+                if (context.OpenFailureCount++ == 0)
+                {
+                    Log.Error("Failed to retrieve live metadata from " + context.DeviceParameters.Device.Name, ex);
+                }
+
+                return null;
             }
             finally
             {
@@ -107,8 +148,25 @@
             }
         }
 
+        private static async Task DelayUnlessCancelledAsync(TimeSpan delay, CancellationToken ct)
+        {
+            try
+            {
+                await Task.Delay(delay, ct);
+            }
+            catch (TaskCanceledException)
+            {
+            }
+        }
+
         private void MetadataLiveSource_LiveContentEvent(MetadataLiveSource sender, MetadataLiveContent e)
         {
+            // A block can still arrive from a source that has already been discarded.
+            if (!streamMap.TryGetValue(sender, out var context))
+            {
+                return;
+            }
+
             try
             {
                 if (e.Content != null)
@@ -116,11 +174,11 @@
                     var metadataString = e.Content.GetMetadataString();
                     FireMetadataEvent(new MetadataEventArgs(
                         e.BeginTime.ToUniversalTime(),
-                        streamMap[sender].DeviceParameters.Device,
-                        metadataString, streamMap[sender].Cookie));
+                        context.DeviceParameters.Device,
+                        metadataString, context.Cookie));
                     // Extends the device's received range to include this block's begin time,
                     // using TimeRange's + operator with a DateTime.
-                    streamMap[sender].TimeRange += e.BeginTime;
+                    context.TimeRange += e.BeginTime;
                 }
             }
 #pragma warning disable CA1031 // Do not catch general exception types
@@ -129,7 +187,7 @@
             {
                 // Because of the post-increment, only the first error on each stream is tracked;
                 // later errors are just counted.
-                if (streamMap[sender].ErrorCount++ == 0)
+                if (context.ErrorCount++ == 0)
                 {
                     Tracker.Instance.TrackError("Live Metadata Content Error", ex);
                 }
